Scripted players can drive input fields, sliders and toggles with "Name = value", but a TextMeshPro dropdown cannot be set at all: the line only prints "cannot be set". "look" doesn't show which options a dropdown offers or which one is chosen. Settings screens often use dropdowns, such as a quality or language choice, so those paths can't be played or checked from a script today. Let "Name = Option" choose a dropdown option by its label, with a clear message when no option matches. "look" should list a dropdown's options and mark the current one.

Today `Edit` finds the target with `GameObject.Find` and tries three widget kinds in a fixed chain: `TMP_InputField`, then `Slider`, then `Toggle`. Anything else falls through to the else branch and prints the name followed by " cannot be set". `Show`, which `look` uses to print the hierarchy, handles the same three kinds plus text, images, locked buttons and hidden canvas groups. It has no case for a dropdown. A `TMP_Dropdown` is therefore neither editable nor readable through the line protocol, although `TMPro` is already imported and the dropdown sits in that namespace.

Take a dropdown named Quality with options Low, Medium and High, currently on Medium. Under the present lines, "Quality = High" reaches the else branch of `Edit` and prints "Quality cannot be set". Under `look`, the Quality line shows only what its other components add, probably an image, and nothing about the choice. With the new lines, "Quality = High" sets `dropdown.value` to 2. `look` then prints the Quality line with " {Low, Medium, *High}" appended, placed right after where a toggle mark would go and before any image note. "Quality = Ultra" prints "Quality has no option Ultra".

The main design question is how the value names an option. A dropdown's `value` is an index, so one option would be to accept "Quality = 2", the way a slider takes a number. That makes scripts fragile and unreadable, because the index depends on option order, and `look` would have to print indexes too. Matching on the option label is what a player would actually see and click. I match case-insensitively with `StringComparison.OrdinalIgnoreCase`, in the same spirit as `bool.Parse` accepting "true" in any case for toggles. When two options share a label, the first wins, which is the same first-match idea `GameObject.Find` already follows.

Whitespace needs care. `Do` deliberately trims the name but not the value, and its comment points out that "PlayerName = Ann" sets " Ann". That is right for a free text field. For a dropdown, the untrimmed " High" would never equal a label, so the natural spacing around "=" would always fail. `float.Parse` and `bool.Parse` already tolerate surrounding whitespace for sliders and toggles, so trimming for the dropdown keeps it in line with the other non-text widgets. Input fields keep their exact value. The comment in `Do` currently says plainly that the value is not trimmed, so I extend it to say that only a dropdown trims it and why. The file header also lists the editable kinds as input field, slider or toggle, so it gains dropdown.

Setting `dropdown.value` is the right way to apply the choice, rather than invoking `onValueChanged` by hand as the input field does with `onEndEdit`. Like `slider.value` and `toggle.isOn`, the dropdown's setter probably fires its own change event and refreshes the caption label, so game code listening for the change runs as if the player had picked the option. One consequence is that choosing the option that is already selected probably fires nothing. That matches how the slider and toggle behave when set to their current value.

When no label matches, I print a message rather than throw. The slider and toggle branches let parse exceptions escape `Do`, but an unknown option is more like a missing widget than malformed syntax. The else branch already reports that case with a printed line, and a message that names the missing option is more useful to someone writing a script. The new message reads "Quality has no option Ultra", with the trimmed text, so the same value shows up as it was matched.

The new branch goes after the toggle branch, so the existing kinds keep their order and messages. No GameObject carries both a dropdown and one of the other three components. The dropdown's item template does contain toggles, but it is inactive, and `GameObject.Find` only returns active objects, so names there are not reachable by accident.

For display, I build the list in a small helper that loops over `dropdown.options` and marks the entry whose index equals `dropdown.value` with an asterisk. The same loop handles an empty option list, which prints "{}" rather than indexing out of range. A separate `OptionIndex` helper returns the matching index or -1, which keeps the `Edit` branch short and mirrors the display helper. I avoid LINQ so the file needs no new import and stays in its plain loop style. Both helpers sit before `Look`, next to the other private statics.

The caption label under a dropdown is probably a child with a `TMP_Text`, so `look` already prints the selected text one level down. The braces on the dropdown line add the full set of choices, which the caption never shows, and the star ties the caption to a position in that set.

Tests should pin down several things. "Quality = High" selects index 2. "Quality = high" selects the same option, which covers trimming and ignored case. An unknown label prints the "has no option" message and leaves the value unchanged. An input field still receives its value untrimmed. `look` prints the brace list with exactly one starred entry. A line that sets a dropdown still advances one frame, because `Do` always calls `Engine.Frame` after an edit.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into one player action and then advances the game by exactly one frame. A
  * "wait N" line is the exception: it runs N seconds of frames instead. A line with "=" edits an
- * input field, slider or toggle, and "look" prints the active hierarchy and the mixer volumes.
+ * input field, slider, toggle or dropdown, and "look" prints the active hierarchy and the mixer
+ * volumes.
  * "click" presses the left mouse button, and any other line presses each named button in turn,
  * finding widgets by GameObject name.
  */
@@ -32,7 +33,8 @@
         }
 
         // This test comes before look and click, so any line containing "=" is an edit. The name
-        // is trimmed but the value is not: "PlayerName = Ann" sets " Ann".
+        // is trimmed but the value is not: "PlayerName = Ann" sets " Ann". Only a dropdown trims
+        // the value, because it matches the text against its option labels.
         if (line.Contains('='))
         {
             Edit(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1));
@@ -101,10 +103,54 @@
             // that exception leaves Do uncaught.
             toggle.isOn = bool.Parse(value);
         }
+        else if (target?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            // The option is named by its label, so "Quality = High" picks the option "High".
+            // Setting value fires the dropdown's own change event, as slider.value does.
+            int index = OptionIndex(dropdown, value.Trim());
+            if (index >= 0)
+            {
+                dropdown.value = index;
+            }
+            else
+            {
+                Console.WriteLine(name + " has no option " + value.Trim());
+            }
+        }
         else
         {
             Console.WriteLine(name + " cannot be set");
         }
+    }
+
+    /// <summary>
+    /// Finds the first option whose label equals the text, ignoring case, or -1 when none does.
+    /// </summary>
+    static int OptionIndex(TMP_Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (string.Equals(dropdown.options[i].text, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists a dropdown's options in braces with the chosen one starred, such as
+    /// "{Low, *Medium, High}".
+    /// </summary>
+    static string Options(TMP_Dropdown dropdown)
+    {
+        string list = "";
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (i > 0) list += ", ";
+            list += (i == dropdown.value ? "*" : "") + dropdown.options[i].text;
+        }
+        return "{" + list + "}";
     }
 
     static void Look()
@@ -132,6 +178,7 @@
         if (shown.GetComponent<TMP_InputField>() is TMP_InputField field) line += " [" + field.text + "]";
         if (shown.GetComponent<Slider>() is Slider slider) line += " = " + slider.value;
         if (shown.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " [x]" : " [ ]";
+        if (shown.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) line += " " + Options(dropdown);
         if (shown.GetComponent<Image>() is Image image && image.enabled)
         {
             line += " (" + (image.sprite ? image.sprite.name : "no sprite") + ", alpha " + image.color.a + ")";
